An activity started through the short builder constructor, with its values chained on afterwards, loses its page detail: the chain has no step for it, so analytics never learn which page the activity came from. Chained construction should be able to carry page detail just as the full constructor does, so that how a caller builds the argument does not decide what is reported. Existing callers must get the same results.

The builder offers two ways to put an activity together, and they are not equivalent. The short constructor takes only the activity type and, as its own comment says, leaves the image path, level, ids and pageDetail at their defaults. The others are meant to be filled in by chained calls, but the same comment admits that pageDetail cannot be, since the builder has no method for it. The comment on the protected pageDetail field says the same from the other side: only the full builder constructor sets it, and a non-empty value goes to analytics as an addendum. So the loss comes purely from the construction style, and it is silent.

Take a caller that starts a jigsaw with the short constructor, then chains an image path, pathId(3) and lessonId(7), and knows that the player came from a page it calls "gallery". Today there is no step that accepts "gallery", so the built argument has a null pageDetail and no addendum is reported. With a pageDetail step in the chain, the same caller adds pageDetail("gallery"), m_pageDetail holds "gallery" when Build runs, and the value takes the route it already takes from the full constructor. A chain that never calls the step still ends with null, so it reports what it reports now.

I prefer a chained step to another parameter on the short constructor. An optional parameter there would compete with the full constructor's signature and blur the choice between the two, while a step matches how lessonId and analyticsInfo already work: assign the field, return the builder. Assigning m_pageDetail from outside is a poor answer too, because it breaks the chain and ties callers to a field name. I place the step between lessonId and analyticsInfo, so that the simple values stay together and the payload comes last.

The step stores exactly what it is given. Null or an empty string needs no special handling, since the field is only sent when non-empty; passing either simply means there is no page detail. If the full constructor has already supplied a value, a later call replaces it, as with the other steps. One limit deserves stating: page detail matters only for a jigsaw that brings no analytics payload of its own. I am not widening that, because where it would belong inside a caller's payload is a separate question, but the comments should say so, or someone will chain both steps and wonder where the value went. Both existing comments would also become false, so they have to change along with the behaviour.

A test should build the same jigsaw both ways with "gallery" and expect the same addendum, then build a chain without the step and expect none. A third case, calling the step after the full constructor, should show that the last value wins. Checking the addendum probably needs a stand-in for the analytics side, which I would still have to look into.

@@ -48,8 +48,9 @@
 		public BaseEventLogPayload baseEventLogPayload { get; set; }
 		
 		/// <summary>
-		/// Only the full builder constructor sets this; when non-empty, it is sent to analytics as
-		/// a pageDetail addendum.
+		/// Set by the full builder constructor or by the builder's pageDetail step. When non-empty,
+		/// it is sent to analytics as a pageDetail addendum, but only for a jigsaw activity that
+		/// has no analytics payload of its own.
 		/// </summary>
 		protected string pageDetail;
 
@@ -115,8 +116,8 @@
 			}
 
 			/// <summary>
-			/// Leaves the image path, level, ids and pageDetail at their defaults; pageDetail
-			/// cannot be set later, since the builder has no method for it.
+			/// Leaves the image path, level, ids and pageDetail at their defaults; each of them
+			/// can be set afterwards with the chained method of the same purpose.
 			/// </summary>
 			public StartUserArtArgumentBuilder(StartUserArtActivityType activityType)
 			{
@@ -147,6 +148,17 @@
 				return(this);
 			}
 
+			/// <summary>
+			/// Sets the page detail reported to analytics, replacing any value given to the
+			/// constructor. Null or empty means that none is reported. It has no effect on a
+			/// freedraw activity, or when analyticsInfo supplies a payload.
+			/// </summary>
+			public StartUserArtArgumentBuilder pageDetail(string pageDetail)
+			{
+				m_pageDetail = pageDetail;
+				return(this);
+			}
+
 			public StartUserArtArgumentBuilder analyticsInfo(BaseEventLogPayload baseEventLogPayload)
 			{
 				m_baseEventLogPayload = baseEventLogPayload;
